When an administrator submits the car type price form with an empty or non-numeric price or fee box, or without a car type, the submit handler throws at the first value it cannot read. Nothing is saved, and nothing tells the administrator which box was at fault. With this many number boxes, finding the mistake is guesswork.

A failed submit should return to the form with the typed values in place, mark every number box that could not be read, say how many there are, and say if the car type is missing. Nothing may be saved in that case. Valid submits must behave as they do now.

The submit handler turns each number box into a property of mode with a bare decimal.Parse, and the car code with a bare int.Parse on the raw selCar field. Both throw on text they cannot read, and nothing around those statements catches it. The existing comments say as much: every fee box has to hold a number before the save is reached. That protects the stored record, but it leaves the administrator with a failure in place of an answer.

The handler also stops at the first bad value. There are thirteen decimal boxes and one car code, so a form with three mistakes takes three failed submits to get through, and none of them names the box. What is missing is a pass that reads everything, remembers what it could not read, and then answers once.

Take a new record with txtDayPrice at "300", txtHourPrice left empty and everything else valid. Today decimal.Parse accepts 300, then throws a FormatException on the empty string, and Save is never reached. With the new reading, the hour box is marked red and remembered, the rest is read normally, and the administrator sees "有1个输入框不是有效数字，已用红框标出。数据未保存！" with the focus in that box. Save is still not reached, but now by decision.

A worse case is "10km" in txtStartKm, "abc" in txtGiveHand2 and no selCar at all. Today the int.Parse on selCar throws before either fee box is looked at, so two of the three problems stay hidden. Under the new lines all three come out together: the count in the message is 2, both boxes are red, the focus goes to txtStartKm because it is read first, and "请选择车型。" is added to the text.

I read each box through one small helper, ReadNumber, instead of wrapping the whole run of assignments in a try block. A catch around the run would be shorter, but it would still know only about the first failure and would have no link back to the box. The helper has the TextBox in hand, so it can mark it and add it to badInputs. It uses decimal.TryParse with the same default number style and current culture as decimal.Parse, so the set of accepted texts does not move: whatever is read today is read to the same value.

Blank boxes deserve a decision of their own. It is tempting to treat an empty fee as zero, since a blank second variant of a fee might well mean that. I do not do it, because nothing here says so and a silently stored zero price is worse than a question. An empty box is therefore reported like any other unreadable one. ReadNumber does return 0 for it, but that value only sits in mode until the handler returns without saving. Negative numbers are accepted today and stay accepted.

For the message I do not reuse JscriptMsg. It is called here with a list page as its target, which fits a finished save, and how it behaves without a target would have to be checked first. Sending the administrator to the list would throw away what was typed. A startup script with a plain alert keeps the response on this form. The only variable part of the text is a count, so no submitted text goes into the script.

Marking boxes instead of naming them in the message is deliberate too. A name would need a caption for each of the thirteen boxes in code, repeating what the page presumably prints beside them, and the two could drift apart. A red border points at the box itself. Its one trap is that BorderColor set during a postback travels in view state, so a corrected box would stay red if a second submit fails on a different one. The helper therefore resets the colour to Color.Empty whenever a box reads correctly.

The typed text survives by itself, because server text boxes repopulate from the postback and the failure path never rewrites them. The car selection is different: selCar is a raw form field, and the page's model field starts as a blank record on each request. The markup probably picks the selected car from model, so on failure I hand mode over to model before returning. That carries the submitted car code when it could be read, and otherwise the code the record already had. This is worth checking in the browser.

One thing to watch is that mode may be a record fetched from the service, and it is partly overwritten before the failure is known. Since the handler returns before Save, those values should simply be dropped with the request. That is probably how the service works, but if it tracked loaded records and some later call flushed them, they could leak, so I would confirm it. Reading into fourteen locals first would avoid the question at the cost of much more code, and model would then need its own filling.

Existing use is not disturbed. The web tests request this page with a plain GET and no id, which does not raise the submit click, so none of the new reading runs there. On a fully valid submit badInputs is empty and hasCar is true, so the new condition is false and the handler goes on to the same Save call with the same values.

Tests should post the form, not only fetch it. One should leave a single price empty and check that no record is written and that exactly that box is marked. One should combine two bad boxes with a missing selCar and check the count and the car sentence. One should correct a box while breaking another and check that the red border moves. A last one should submit valid numbers, including a zero and a negative, and check the stored values. The comments that describe the throwing also have to change, as does the summary at the top of the file.

@@ -3,7 +3,8 @@
  * help, move and hand fees in two variants each. Page_Load loads the active areas and car types on
  * every request, and on first load fetches the record named by the "id" query value, or a blank
  * one, and copies it into the form through Show. btnSubmit_Click looks the record up again by
- * hfId, overwrites every field from the form and saves it.
+ * hfId, overwrites every field from the form and saves it. If a number box or the car type cannot
+ * be read, nothing is saved and the form comes back with the unreadable boxes marked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public CarTypePricetbl model = new CarTypePricetbl();
         public List<string> areaList = new List<string>();
         public List<CarTypeDictionary> carDataInfo = new List<CarTypeDictionary>();
+        // Number boxes that the current submit could not read, in the order they were read.
+        private List<TextBox> badInputs = new List<TextBox>();
 
         /// <summary>
         /// This runs before the postback check, so areaList and carDataInfo are available on
@@ -90,6 +93,43 @@
         }
 
 
+        /// <summary>
+        /// Reads a number box. Unreadable text marks the box, adds it to badInputs and gives 0.
+        /// </summary>
+        private decimal ReadNumber(TextBox box)
+        {
+            decimal value;
+            if (decimal.TryParse(box.Text, out value))
+            {
+                // The colour is kept in view state, so a corrected box has to be reset.
+                box.BorderColor = System.Drawing.Color.Empty;
+                return value;
+            }
+
+            box.BorderColor = System.Drawing.Color.Red;
+            badInputs.Add(box);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells the user what the submit could not read and puts the focus in the first bad box.
+        /// </summary>
+        private void ShowInputErrors(bool hasCar)
+        {
+            string message = "";
+            if (badInputs.Count > 0)
+            {
+                message += "有" + badInputs.Count + "个输入框不是有效数字，已用红框标出。";
+                badInputs[0].Focus();
+            }
+            if (!hasCar)
+            {
+                message += "请选择车型。";
+            }
+            message += "数据未保存！";
+            ClientScript.RegisterStartupScript(GetType(), "inputError", "alert('" + message + "');", true);
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // hfId carries the id across the postback. Only a newly built record gets CreateTime,
@@ -102,29 +142,42 @@
             }
             mode.Sku = txtTitle.Text;
 
-            mode.dayPrice = decimal.Parse(txtDayPrice.Text);
-            mode.hourPrice = decimal.Parse(txtHourPrice.Text);
-            mode.perPrice = decimal.Parse(txtPerPrice.Text);
-            // The car code is read from the raw form field "selCar", and int.Parse throws if that
-            // field is missing or not an integer.
-            mode.CarCode = int.Parse(DTRequest.GetString("selCar"));
+            mode.dayPrice = ReadNumber(txtDayPrice);
+            mode.hourPrice = ReadNumber(txtHourPrice);
+            mode.perPrice = ReadNumber(txtPerPrice);
+            // The car code is read from the raw form field "selCar". If that field is missing or
+            // not an integer, the submit is refused below.
+            int carCode;
+            bool hasCar = int.TryParse(DTRequest.GetString("selCar"), out carCode);
+            if (hasCar)
+            {
+                mode.CarCode = carCode;
+            }
 
-            // Each decimal.Parse throws on empty or non-numeric text, so all fee boxes must hold
-            // numbers before the save is reached.
-            mode.driverHeplFee = decimal.Parse(txtHelpFee.Text);
-            mode.overStartMileagePrice = decimal.Parse(txtOverDistance.Text);
-            mode.startMileagePrice = decimal.Parse(txtStartPrice.Text);
-            mode.startMileage = decimal.Parse(txtStartKm.Text);
-            mode.driRunFee = decimal.Parse(txtDrirun.Text);
+            // ReadNumber collects every box with empty or non-numeric text, so that one submit
+            // reports them all before the save is reached.
+            mode.driverHeplFee = ReadNumber(txtHelpFee);
+            mode.overStartMileagePrice = ReadNumber(txtOverDistance);
+            mode.startMileagePrice = ReadNumber(txtStartPrice);
+            mode.startMileage = ReadNumber(txtStartKm);
+            mode.driRunFee = ReadNumber(txtDrirun);
             mode.City = hfArea.Value;
 
-            mode.driverHelpFee2 = decimal.Parse(txtHelpFee2.Text);
-            mode.driverMoveFee = decimal.Parse(txtDriverMove.Text);
-            mode.driverMoveFee2 = decimal.Parse(txtDriverMove2.Text);
-            mode.driverGiveHand = decimal.Parse(txtGiveHand.Text);
-            mode.driverGiveHand2 = decimal.Parse(txtGiveHand2.Text);
+            mode.driverHelpFee2 = ReadNumber(txtHelpFee2);
+            mode.driverMoveFee = ReadNumber(txtDriverMove);
+            mode.driverMoveFee2 = ReadNumber(txtDriverMove2);
+            mode.driverGiveHand = ReadNumber(txtGiveHand);
+            mode.driverGiveHand2 = ReadNumber(txtGiveHand2);
 
             mode.Remark = txtSort.Text;
+
+            if (badInputs.Count > 0 || !hasCar)
+            {
+                // model is blank on a postback, so the page gets the submitted values to show.
+                model = mode;
+                ShowInputErrors(hasCar);
+                return;
+            }
 
             new CarTypePricetblService().Save(mode);
 
